A hero respawn booster only works for a hero's first death. After a fallen hero comes back, the new copy no longer has the boosted respawn delay, so it stays dead the next time it falls. A hero brought back through "save me" has the same problem. Heroes should return after every death for the whole session, with the delay they started with. When several heroes are due in the same frame, all of them should return. The in-game menu should also be able to ask how long until the next fallen hero returns and how many are waiting.

Today the respawn flow has three parts. In `OnStartingBugsSpawned`, each starting hero that carries a respawn booster gets it written onto its live instance as `b.character.respawnTime = boost.Value`. When a hero dies, `HeroKilled` reads `c.respawnTime` from the dying instance. Only if that value is at least `0f` does it look up the matching entry in `startingHeros` by ID and queue it for `Time.time + c.respawnTime`. Later, `Update` takes the head of the queue and calls `Raj.Instance.spawn(Instantiate(c.gameObject) as GameObject)`, where `c` is the prefab from `startingHeros`.

That last step is the problem. The booster value was written onto the first live instance, not onto the prefab. The copy made from the prefab therefore carries whatever `respawnTime` the prefab was authored with, and that is probably the "no respawn" value, since the booster exists to change it. The next time that copy dies, `HeroKilled` sees the unboosted value and, if it is negative, never queues the hero again. `GetSaveMeHero` has the same flaw because it also does `Instantiate(c.gameObject)` from `startingHeros[0]`.

Here is an example. Suppose a hero starts with a respawn booster of value 5 and dies at `Time.time` 20. `HeroKilled` queues it for 25, and `Update` brings it back at the first frame past 25. Assume the prefab's own value is negative. The respawned copy dies at 40, `c.respawnTime >= 0f` is false, and the hero is gone for good. With the new code, the delay of 5 is remembered per hero, so the second death queues it for 45, and every later death works the same way.

I could fix this with a small patch in `Update`, copying the dying instance's value forward. But the dying instance is exactly what cannot be trusted. Its value is only right if every code path that creates a hero copies the delay across, and there are two such paths today, the queue and save-me. I would rather keep one record per hero of the delay it had once all boosters were applied at session start, and let every creation path go through a single helper that reads from that record.

The record is a dictionary keyed by the prefab `Character` taken from `startingHeros`, not by ID. I only know `ID` can be compared with `==`, and this file never names its type. The prefab references are the objects the queue already holds, so they make a stable key. Unity objects compare by reference here, so two different prefabs never collide. `OnStartingBugsSpawned` fills the record right after the booster is applied. It maps each live instance back to its prefab with the same ID match `HeroKilled` already uses. It stores the instance's final `respawnTime`, whether or not a booster was present, so a hero without the booster is recorded with its plain value and keeps behaving as before.

The two parallel lists, `heroSpawnQueue` of characters and `heroSpawnTime` of floats, have to be kept in step by hand in four places today. I am replacing them with one list of small entries, each holding the hero and its due time. Insertion still keeps the list ordered by due time. An entry goes before the first entry with a strictly later time, so heroes that fall at the same moment still come back in the order they fell, as the present `t < heroSpawnTime[a]` comparison gives. Removing a hero by ID, which `GetSaveMeHero` does inline now, moves into its own method so no second list can fall out of sync.

`HeroKilled` now finds the prefab first and returns quietly if there is none. That is the same outcome as today for any character whose ID is not in `startingHeros`, which includes a session that started with no heroes and uses only common characters. It then takes the remembered delay for that prefab and falls back to the dying instance's own `respawnTime` if nothing was recorded. It queues the hero only if the chosen delay is at least `0f`. The remembered value comes first on purpose. It can differ from the instance's value only when the instance lost its delay, which is the bug being fixed. A hero that started with a negative delay is remembered as negative and is still never queued.

One new private helper creates a hero from its prefab. It instantiates the prefab, takes the `Character` component from the root, which is where `heroCharacters[i].gameObject` shows it lives, and writes the remembered delay onto it. Both `Update` and `GetSaveMeHero` use it. As a result, a hero revived through save me can also respawn again later, which the present code does not allow. `GetStartingHeros` stays as it is, because those first instances receive their boosters in `OnStartingBugsSpawned` afterwards, as they do today.

`Update` now loops while the head of the queue is due, instead of spawning at most one hero per frame. Take two heroes due at 25.00 and 25.01 and a frame that lands at 25.02. The present code spawns one in that frame and the other one frame later. The new loop spawns both in that frame. The comparison stays a strict `<` against `Time.time`, so the exact moment a hero becomes due does not shift.

For the menu I am adding two read-only accessors: the seconds until the head of the queue is due, clamped at zero, or `-1f` when nothing is queued, and the number of queued heroes. They only read the queue. The `-1f` sentinel matches how `distToNextSaveZone` already signals "none" to `SetNextSaveZone`, so the menu can treat both values the same way. Nothing else in the class depends on these accessors, and no existing member changes its signature.

Some edge cases need care. `GetSaveMeHero` removes only the first queued entry with the leader's ID, exactly as before, then creates the leader through the new helper. Any other heroes still in the queue keep their due times. In a hero preview session, `startingHeros[2]` is the default hero and the first two are the previewed ones. They are distinct prefabs, so each gets its own record. If a preview ID happened to equal the default ID, the ID lookup would stop at the first match, as it does today. The dictionary would then hold one value per prefab, which is harmless. `rememberRespawnTime` overwrites rather than adds, so calling `OnStartingBugsSpawned` twice cannot fail on a duplicate key.

There is one thing I cannot settle from here. `Raj.Instance.spawn` or the `Bogyo` setup might itself reset `respawnTime` after the instance is handed over. That probably does not happen, because the starting heroes keep the value written in `OnStartingBugsSpawned` long enough to be read in `HeroKilled`, but it is worth checking. Either way, `HeroKilled` prefers the remembered delay, so a reset on the instance would not undo the fix.

Nothing in the purchase or save-me credit handling is touched. `OnSaveMeButtonClicked` still calls `Raj.Instance.OnSaveMe()`, which presumably asks for `GetSaveMeHero`. That method returns a `GameObject` built from the same prefab as before, so the caller sees no difference except that the returned hero now keeps its respawn delay. The respawn list and the new record are private. Other files only reach public fields such as `ingameMenu`, `heroCharacters`, `commonCharacters` and the prefabs, plus `random`, `rec_on`, `recorded`, `Instance`, `ScoreForAlienKilled` and `OnCoinPicked`, and all of those stay as they are.

A test should pin down the behaviour this enables. Start a hero with a respawn booster of, say, 2 on a prefab whose own value is negative. Kill it, advance time past the delay, check that it is back, kill the new copy, and check that it is queued and returns again after another 2 seconds. The same should hold for a leader revived through `GetSaveMeHero`. A hero whose starting value is negative should never be queued. Two heroes due before the same frame should both appear in that frame. The accessors should report `-1f` and zero with an empty queue, and the remaining delay and the count while heroes are waiting.

@@ -31,9 +31,18 @@
 
     private List<Character> startingHeros;
 
-    //Hero queueu to respawn heros
-    private List<Character> heroSpawnQueue;
-    private List<float> heroSpawnTime;
+    //Entry of the hero respawn queue: which hero comes back and when
+    private class HeroRespawnEntry {
+        public Character hero;
+        public float dueTime;
+    }
+
+    //Hero queue to respawn heros, ordered by the time they are due
+    private List<HeroRespawnEntry> heroSpawnQueue;
+
+    //Respawn delay each starting hero had after its boosters were applied,
+    //keyed by the hero prefab so every later instance gets the same delay
+    private Dictionary<Character, float> heroRespawnTimes;
     
     //working variable to track last known fragment state
     private States lastFragmentState = States.Max;
@@ -70,8 +79,8 @@
       Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
       startingHeros = new List<Character>() { null, null, null };
-      heroSpawnQueue = new List<Character>();
-      heroSpawnTime = new List<float>();
+      heroSpawnQueue = new List<HeroRespawnEntry>();
+      heroRespawnTimes = new Dictionary<Character, float>();
 
       //Recognize that this is the first time a save me zone has been reached
       ResultsScreen.debug_saveZoneCount = 0;
@@ -182,6 +191,8 @@
                 if(boost) {
                     b.character.respawnTime = boost.Value;
                 }
+                //Remember the final delay so respawned copies keep it
+                rememberRespawnTime(b.character);
 
                 boost = b.character.boosters.GetBooster(Booster.eBoosterType.coinMultiplier);
                 if(boost) {
@@ -261,19 +272,72 @@
     }
 
     private void addToHeroQueue(Character c, float t) {
-        bool insertedAtIndex = false;
-        for(int a = 0; a < heroSpawnTime.Count; a++) {
-            if(t < heroSpawnTime[a]) {
-                heroSpawnTime.Insert(a, t);
-                heroSpawnQueue.Insert(a, c);
-                insertedAtIndex = true;
+        HeroRespawnEntry entry = new HeroRespawnEntry();
+        entry.hero = c;
+        entry.dueTime = t;
+
+        //Keep the queue ordered by due time, equal times keep kill order
+        int index = heroSpawnQueue.Count;
+        for(int a = 0; a < heroSpawnQueue.Count; a++) {
+            if(t < heroSpawnQueue[a].dueTime) {
+                index = a;
                 break;
             }
         }
-        if(insertedAtIndex == false) {
-            heroSpawnTime.Add(t);
-            heroSpawnQueue.Add(c);
-        }
+        heroSpawnQueue.Insert(index, entry);
+    }
+
+    //Removes the first queued respawn of the given hero, if there is one
+    private void removeFromHeroQueue(Character c) {
+        for(int i = 0; i < heroSpawnQueue.Count; i++) {
+            if(heroSpawnQueue[i].hero.ID == c.ID) {
+                heroSpawnQueue.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    //Finds the starting hero prefab matching the given character instance
+    private Character findStartingHero(Character instance) {
+        for(int i = 0; i < startingHeros.Count; i++) {
+            if(startingHeros[i].ID == instance.ID) {
+                return startingHeros[i];
+            }
+        }
+        return null;
+    }
+
+    /**
+     * Stores the respawn delay of a spawned hero instance under its prefab so
+     * that later instances of the same hero can be given the same delay.
+     */
+    private void rememberRespawnTime(Character instance) {
+        Character prefab = findStartingHero(instance);
+        if(prefab != null) {
+            heroRespawnTimes[prefab] = instance.respawnTime;
+        }
+    }
+
+    //Returns the remembered respawn delay of a hero prefab or the fallback
+    private float getRespawnTime(Character prefab, float fallback) {
+        float t;
+        if(heroRespawnTimes.TryGetValue(prefab, out t)) {
+            return t;
+        }
+        return fallback;
+    }
+
+    /**
+     * Creates a new instance of a hero prefab and hands it the respawn delay
+     * the hero started the session with, so it can come back again later.
+     */
+    private GameObject instantiateHero(Character prefab) {
+        GameObject go = Instantiate(prefab.gameObject) as GameObject;
+        Character c = go.GetComponent<Character>();
+        if(c != null) {
+            c.respawnTime = getRespawnTime(prefab, c.respawnTime);
+        }
+        return go;
     }
 
     //Called when the user has revived a hero from the death state
@@ -281,29 +345,43 @@
         if(startingHeros.Count != 0) {
             Character c = startingHeros[0];
 
-            //Remove from queue
-            for(int i = 0; i < heroSpawnQueue.Count; i++) {
-                if(heroSpawnQueue[i].ID == c.ID) {
-                    heroSpawnQueue.RemoveAt(i);
-                    heroSpawnTime.RemoveAt(i);
-                    break;
-                }
-            }
-            return Instantiate(c.gameObject) as GameObject;
+            //Remove from queue so the hero does not come back twice
+            removeFromHeroQueue(c);
+            return instantiateHero(c);
         } else {
             return Instantiate(commonCharacters[random.Next(commonCharacters.Length)].gameObject) as GameObject;
         }
     }
 
     public void HeroKilled(Character c) {
-        if(c.respawnTime >= 0f) {
-            for(int i = 0; i < startingHeros.Count; i++) {
-                if(startingHeros[i].ID == c.ID) {
-                    addToHeroQueue(startingHeros[i], Time.time + c.respawnTime);
-                    break;
-                }
-            }
-        }
+        Character prefab = findStartingHero(c);
+        if(prefab == null) {
+            return;
+        }
+
+        //Prefer the delay the hero started with, the instance may have lost it
+        float delay = getRespawnTime(prefab, c.respawnTime);
+        if(delay >= 0f) {
+            addToHeroQueue(prefab, Time.time + delay);
+        }
+    }
+
+    /**
+     * Seconds until the next fallen hero comes back, or -1 if no hero is
+     * waiting to respawn.
+     */
+    public float GetNextHeroRespawnDelay() {
+        if(heroSpawnQueue.Count == 0) {
+            return -1f;
+        }
+        return Mathf.Max(0f, heroSpawnQueue[0].dueTime - Time.time);
+    }
+
+    /**
+     * Number of fallen heroes currently waiting to respawn.
+     */
+    public int HeroesAwaitingRespawn {
+        get { return heroSpawnQueue.Count; }
     }
 
     private void Update() {
@@ -313,13 +391,11 @@
         //schedule the update of all coin objects
         Coin.UpdateAllCoins(Time.deltaTime);
 
-        if(heroSpawnQueue.Count != 0) {
-            if(heroSpawnTime[0] < Time.time) {
-                Character c = heroSpawnQueue[0];
-                heroSpawnQueue.RemoveAt(0);
-                heroSpawnTime.RemoveAt(0);
-                Raj.Instance.spawn(Instantiate(c.gameObject) as GameObject);
-            }
+        //Respawn every hero whose timer has run out
+        while(heroSpawnQueue.Count != 0 && heroSpawnQueue[0].dueTime < Time.time) {
+            Character c = heroSpawnQueue[0].hero;
+            heroSpawnQueue.RemoveAt(0);
+            Raj.Instance.spawn(instantiateHero(c));
         }
         
         updateDistToNextSaveZone();
